The auto-attack preference has a stored key, but there is no way to read it or tell the game it changed, unlike view distance and camera sensitivity. Each caller would have to guess its meaning and default. Auto-attack should have a single reader and an apply hook, like those settings.

GameSettings declares PlayerPrefs_AutoAttack next to the other preference keys, but nothing in the class reads it. View distance and camera sensitivity each have a getter that turns the stored int into a usable value. They also have an Apply method that invokes a static Action (onChangeMaxDist, onChangeCameraSens) so subscribers can react. Auto-attack has neither. Any code that wants the setting must call PlayerPrefs itself and pick its own default and its own meaning for the number. An options screen that flips the value has no way to notify the code that uses it.

I follow the pattern already in the file. I add a static onChangeAutoAttack hook next to the other two, and ApplyAutoAttack, which invokes it when someone has subscribed, exactly like ApplyMaxDist and ApplyCameraSens. I also add IsAutoAttackEnabled, which returns a bool, because auto-attack is an on/off choice. A caller should not have to interpret the number. ApplySound pushes its value straight into AudioListener, but auto-attack has no Unity-side target. Only game code reacts to it, so the hook style fits better than applying it directly.

The default follows GetDefaultRenderQuality and GetCameraSens: if no preference is stored, the value comes from RemoteSettings, here under "DefaultAutoAttack" with a fallback of 1. I treat 0 as off and any other stored value as on. That mirrors ApplySound, where only 0 and nonzero matter, so an odd stored value still gives a clear answer. The stored key and its int format stay as they are. The existing getters and Apply methods are untouched, so nothing that calls GetMaxFar, GetCameraSens or ApplyRenderQuality changes.

Today, with the pref set to 0 there is no helper, so every reader decides for itself. After this, a stored 0 gives false, a stored 1 or 5 gives true, and an empty prefs store gives true through the remote fallback of 1. A test should set the pref to 0 and 1 and check the result, delete the key and expect true, and subscribe to onChangeAutoAttack to confirm that ApplyAutoAttack fires it once. It should also confirm ApplyAutoAttack does nothing when no one has subscribed.

@@ -25,6 +25,7 @@
 
 		public static Action onChangeMaxDist;
 		public static Action onChangeCameraSens;
+		public static Action onChangeAutoAttack;
 
 
 		public GameSettings()
@@ -76,6 +77,19 @@
 			if (onChangeCameraSens != null) onChangeCameraSens();
 		}
 
+		public static bool IsAutoAttackEnabled()
+		{
+			// Stored 0 turns auto-attack off, any other value turns it on. Without a stored value
+			// the remote default is used, which falls back to 1 (on).
+			int autoAttack = PlayerPrefs.GetInt(PlayerPrefs_AutoAttack, RemoteSettings.GetInt("DefaultAutoAttack", 1));
+			return autoAttack != 0;
+		}
+
+		public static void ApplyAutoAttack()
+		{
+			if (onChangeAutoAttack != null) onChangeAutoAttack();
+		}
+
 		public static void ApplyRenderQuality()
 		{
 			int quality = PlayerPrefs.GetInt(PlayerPrefs_RenderQuality, GetDefaultRenderQuality());
